When the monster window's drop list comes out wrong, nothing in the log says why. Drops past the fourth icon, repeats and unhandled drop types vanish silently, and an icon absent from its atlas gives no warning. If a content ID, treasure table or icon tag is bad, the resulting exception does not name the value responsible.

Failures and missing icons should be logged in every build, naming the data at fault. Drops left out on purpose should be reported with a reason, in development builds only. What the window shows and which exceptions callers receive must stay the same.

The drop list is assembled in SetDropitems: it creates a fresh dropItems, feeds it the boss records, then the drop strings, and then sets up the icons. Every step can leave a drop out or fail, and none of them says anything. Someone checking monster data has only the finished row of icons to compare with the source, and no trail between the two.

The quiet omissions come from three places. When the list holds more than four entries, count is cut to 4 and the rest simply get no icon. When IsOverlapAtDropItems finds the ID already present, the new entry is discarded. And a drop string whose type is neither Item nor Treasure matches no branch at all, so it passes through the loop without effect. All three look like deliberate rules, so I keep them, but the person reading the data needs to know which rule applied.

The failures are a different matter. createDropItemData is called with a bare content ID, and an ID with no master record probably ends in a null reference inside it. The treasure table case is plain from the code: the result of GetMasterData is dereferenced straight away for treasureContentsDataArray, so a null result throws. The stack trace then gives a method, but not the ID or the drop string that led there, and with a list of drops that is the one fact that matters.

So I want two levels. Bad data is an error worth logging in any build, since it is followed by an exception anyway. Omissions by rule are ordinary behaviour, and writing them to a released game's log would be noise. I collect those during one SetDropitems call and write them as a single message, and only when Debug.isDebugBuild is true. A monster whose drops all get their own icon produces no message.

The same four steps, create, check for null, check for overlap and add, are written out separately for boss records, item drops, chests and table contents. Logging in each copy would mean four versions of the same messages that could drift apart. I bring them together in one private method that takes the content ID and its source, where the source is either the words boss drop or the drop string itself. The null check and the overlap check stay in the same order, so the list ends up with the same entries.

For the failed lookup I considered testing each master record for null inside createDropItemData. That would need a check for every kind of content, and it would miss a manager that throws on an unknown key instead of returning null. Catching around the call covers both. The handler logs and then uses a bare throw, so the caller gets the same exception object as before. I do not want to swallow it and skip the entry, because that would turn a loud data fault into a row that merely looks short.

The treasure table gets the same treatment, with the try block limited to the lookup and the array read. The loop over the contents stays outside it, so a bad content ID inside a good table is reported once, by the shared method, and not a second time as a table fault. One gap remains: a table record whose array is itself null still throws at the foreach without a message of its own. I accept that, as it is a fault in the record and not in the reference to it.

Take a boss record with the content ID potion9 that has no master data. Today the exception surfaces with no mention of potion9. With the change, the log first gets an error saying there is no display data for content ID "potion9" (from boss drop), and then the same exception follows. If the ID came from a drop string, that string appears in place of the words boss drop.

Now take five different drops that all resolve. Today count goes from 5 to 4 and the fifth entry disappears from the row without a word. Afterwards count is still 4 and the row is the same, but a development build logs one message stating that 1 drop has no icon of its own, followed by the fifth entry's content ID and its rarity. With exactly four drops the condition 4<count is false, so nothing is noted.

Chests deserve a thought because named grades such as Platinum and Random are all added under the ID Secret. Two such drops give one entry today and will still do so. The second is noted as already listed, with its own drop string as the source, so the reader can see which chest was merged.

Missing artwork is the other silent case. The sprite name is assigned to the icon with no check that the atlas contains it, so a typo in master data most likely shows as an empty gap that can still be clicked. Right after the assignment I ask the atlas for that sprite and warn if it is absent, if the name is empty, or if no atlas is set. It is a warning and not an error because the rest of the row still works, and the icon is placed exactly as before.

A click uses sender.tag as the index into dropItems. If the list has not been created, or the tag falls outside it, the indexing throws without naming the icon. I log the object name, the tag and the state of the list just before that line and let the exception happen as it does now. With three entries and a tag of 3, the error says that only 3 drops are listed, and the out-of-range exception follows. A wrong tag that is still in range shows the wrong name and cannot be detected from here.

For callers nothing moves. The monster collection button calls SetDropitems while filling in the status window, and the signature and the resulting icons stay as they are. The notes are cleared at the start of each call, so a call that ends in an exception cannot leak its notes into the next monster's report. Each message also passes the component as context, which lets the editor highlight the window concerned.

A test should pin down that the list's contents and order do not change for a mix of boss drops, repeats, chests and table contents. It should check that five entries yield one report naming the last of them and that four yield none. For an unknown content ID it should expect one error containing both the ID and its source, followed by the same exception type as today, and likewise for an unknown treasure table.

@@ -67,6 +67,17 @@
 	/// Filled only by SetDropitems; after sorting, the icon at position i shows entry i.
 	/// </summary>
 	private List<DropItemDataForDungeonMonsterWindowView> dropItems;
+
+	/// <summary>
+	/// Starts every message logged by this window so the log can be filtered by it.
+	/// </summary>
+	private const string LogPrefix = "[DungeonMonsterWindowView] ";
+
+	/// <summary>
+	/// One line for each drop that the current SetDropitems call left without its own icon, with
+	/// the reason. Stays empty outside development builds.
+	/// </summary>
+	private List<string> omittedDrops = new List<string>();
 
 	public Mode mode = Mode.Detail;
 
@@ -134,6 +145,10 @@
 			if(4<count)
 			{
 				count = 4;
+				for(int i = count;i<dropItems.Count;++i)
+				{
+					noteOmittedDrop(dropItems[i].contentsID, string.Format("no icon left (rarity {0})", dropItems[i].rare));
+				}
 			}
 			// For each count, firstX and xspace centre the row using x = xspace * i - firstX.
 			// Three icons give -40, 0 and 40; two give -24 and 24; four give -54, -18, 18 and 54.
@@ -158,6 +173,7 @@
 					icon.atlas = itemAtras;
 				}
 				icon.spriteName = data.icon;
+				warnIfIconMissing(icon, data);
 				Transform trans = icon.transform;
 				trans.localPosition = new Vector3(xspace * index - firstX,trans.localPosition.y,trans.localPosition.z);
 				++index;
@@ -192,6 +208,15 @@
 	/// </summary>
 	public void OnDropItemIconClickAction(ButtonEventHelper sender)
 	{
+		// Only names the icon at fault; the lookup below still throws for a bad tag.
+		if (dropItems == null || sender.tag < 0 || dropItems.Count <= sender.tag)
+		{
+			string listState = (dropItems == null)
+				? "SetDropitems has not run"
+				: string.Format("only {0} drop(s) are listed", dropItems.Count);
+			Debug.LogError(string.Format("{0}Icon \"{1}\" was clicked with tag {2}, but {3}.",
+				LogPrefix, sender.gameObject.name, sender.tag, listState), this);
+		}
 		var itemName = dropItems[sender.tag].name;
 		showItemName(itemName,sender.gameObject);
 	}
@@ -269,9 +294,11 @@
 		)
 	{
 		dropItems = new List<DropItemDataForDungeonMonsterWindowView>();
+		omittedDrops.Clear();
 		setBossDropItemInfoList(bossDropItemInfoList);
 		setDropInfoArray(dropInfoArray);
 		setupDropItemWindow();
+		logOmittedDrops();
 	}
 
 	/// <summary>
@@ -343,11 +370,7 @@
 		}
 		foreach (var bossDropInfo in bossDropItemInfoList)
 		{
-			DropItemDataForDungeonMonsterWindowView dropItemData = createDropItemData(bossDropInfo.contentsID);
-			if (dropItemData != null && !IsOverlapAtDropItems(dropItemData))
-			{
-				dropItems.Add(dropItemData);
-			}
+			addDropItem(bossDropInfo.contentsID, "boss drop");
 		}
 	}
 
@@ -369,11 +392,7 @@
 			if (dropType == MonsterDropInfo.eDropType.Item)
 			{
 				// アイテム
-				DropItemDataForDungeonMonsterWindowView dropItemData = createDropItemData(dropInfo.dropValue);
-				if (dropItemData != null && !IsOverlapAtDropItems(dropItemData))
-				{
-					dropItems.Add(dropItemData);
-				}
+				addDropItem(dropInfo.dropValue, dropInfoText);
 			}
 			else if (dropType == MonsterDropInfo.eDropType.Treasure)
 			{
@@ -387,28 +406,101 @@
 					(dropValue == "Platinum") ||
 					(dropValue == "Random"))
 				{
-					DropItemDataForDungeonMonsterWindowView dropItemData = createDropItemData("Secret");
-					if (dropItemData != null && !IsOverlapAtDropItems(dropItemData))
-					{
-						dropItems.Add(dropItemData);
-					}
+					addDropItem("Secret", dropInfoText);
 				}
 				else
 				{
 					// Any other treasure value names a contents table, and each content ID in it
 					// is added separately.
-					TreasureContentsMasterData treasureContentsMasterData = treasureContentsMasterManager.GetMasterData(dropValue);
-					TreasureContentsData[] contentsArray = treasureContentsMasterData.treasureContentsDataArray;
+					TreasureContentsData[] contentsArray;
+					try
+					{
+						contentsArray = treasureContentsMasterManager.GetMasterData(dropValue).treasureContentsDataArray;
+					}
+					catch (Exception)
+					{
+						Debug.LogError(string.Format("{0}No treasure contents table for \"{1}\" (from {2}).",
+							LogPrefix, dropValue, dropInfoText), this);
+						throw;
+					}
 					foreach (var contentsData in contentsArray)
 					{
-						DropItemDataForDungeonMonsterWindowView dropItemData = createDropItemData(contentsData.contentsID);
-						if (dropItemData != null && !IsOverlapAtDropItems(dropItemData))
-						{
-							dropItems.Add(dropItemData);
-						}
+						addDropItem(contentsData.contentsID, dropInfoText);
 					}
 				}
 			}
+			else
+			{
+				noteOmittedDrop(dropInfoText, string.Format("drop type {0} is not shown", dropType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one drop unless its content ID is already listed. A failed lookup is logged with the
+	/// ID and its source, and the exception then goes on to the caller.
+	/// </summary>
+	/// <param name="contentsId">Contents identifier.</param>
+	/// <param name="source">Where the ID came from, used only in messages.</param>
+	private void addDropItem(string contentsId, string source)
+	{
+		DropItemDataForDungeonMonsterWindowView dropItemData;
+		try
+		{
+			dropItemData = createDropItemData(contentsId);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(string.Format("{0}No display data for content ID \"{1}\" (from {2}).",
+				LogPrefix, contentsId, source), this);
+			throw;
+		}
+		if (dropItemData == null)
+		{
+			return;
+		}
+		if (IsOverlapAtDropItems(dropItemData))
+		{
+			noteOmittedDrop(contentsId, string.Format("already listed (repeat from {0})", source));
+			return;
+		}
+		dropItems.Add(dropItemData);
+	}
+
+	/// <summary>
+	/// Remembers why a drop gets no icon of its own; does nothing outside development builds.
+	/// </summary>
+	private void noteOmittedDrop(string drop, string reason)
+	{
+		if (Debug.isDebugBuild)
+		{
+			omittedDrops.Add(string.Format("{0}: {1}", drop, reason));
+		}
+	}
+
+	/// <summary>
+	/// Writes all remembered omissions as one message, or nothing when every drop has an icon.
+	/// </summary>
+	private void logOmittedDrops()
+	{
+		if (0 < omittedDrops.Count)
+		{
+			Debug.Log(string.Format("{0}{1} drop(s) have no icon of their own:\n{2}",
+				LogPrefix, omittedDrops.Count, string.Join("\n", omittedDrops.ToArray())), this);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the icon's atlas has no sprite for the drop, which would leave a gap in the row.
+	/// </summary>
+	private void warnIfIconMissing(UISprite icon, DropItemDataForDungeonMonsterWindowView data)
+	{
+		if (icon.atlas == null ||
+			string.IsNullOrEmpty(data.icon) ||
+			icon.atlas.GetSprite(data.icon) == null)
+		{
+			Debug.LogWarning(string.Format("{0}Icon \"{1}\" for content ID \"{2}\" ({3}) is not in its atlas.",
+				LogPrefix, data.icon, data.contentsID, data.itemType), this);
 		}
 	}
 
